Socket timeouts and TLS failures raised by the Android network stack all surface from our HTTP handler as `WebException` with status `ReceiveFailure`. That is the same status used for a dropped read, so callers cannot tell these cases apart. A connect or read that timed out should report `Timeout`. A server certificate that is rejected or cannot be verified should report `TrustFailure`. Any other TLS error should report `SecureChannelFailure`, and a malformed HTTP exchange should report `ServerProtocolViolation`. With these statuses, retry logic and user-facing messages can react to the real cause. Every other mapping must stay exactly as it is today.

The handler wraps `base.SendAsync` in a chain of catch clauses that turn Java network exceptions into `WebException`, each with a chosen `WebExceptionStatus`. The chain runs from specific to general. The last two clauses are `Java.IO.IOException`, which gives `ReceiveFailure`, and `Java.Lang.Exception`, which gives `UnknownError`. Any Java I/O exception that no earlier clause names therefore ends up as `ReceiveFailure`.

Several common failures belong to that unnamed group. `SocketTimeoutException` is thrown when a connect or read exceeds its timeout. In Java it derives from `InterruptedIOException`, which derives from `IOException`, not from `SocketException`. The `SocketException` clause never sees it, and neither does the `InterruptedByTimeoutException` clause, which only covers NIO channels. So the most ordinary timeout on Android arrives as `ReceiveFailure`. The `javax.net.ssl` exceptions are also `IOException` subclasses and take the same path. So does `java.net.ProtocolException`. A caller that wants to retry timeouts, or to show "certificate problem" instead of "network problem", has nothing to branch on.

Under the present lines, take a connect to an unresponsive host with a ten-second timeout. It throws `SocketTimeoutException`, and the result is a `WebException` with status `ReceiveFailure`. Under the new lines the same failure gives `Timeout`, the status the `InterruptedByTimeoutException` clause already uses. Now take a server presenting a certificate the device does not trust. It probably throws `SSLHandshakeException`, whose cause is a `CertificateException`. Today that gives `ReceiveFailure`; afterwards it gives `TrustFailure`.

I keep the existing style of one catch clause per exception type. Each clause rethrows with `ex.Message`, `ex` as inner exception, and `default` for the response. I considered a helper that maps a `Throwable` to a status. That would restructure the whole method for a change that only needs a few more entries, and the current layout reads as a table, which is easy to audit. The new clauses follow the same pattern.

Ordering matters because C# rejects a catch clause that a previous clause already covers. The new clauses therefore all sit before the `Java.IO.IOException` clause. `SocketTimeoutException` goes right after the `InterruptedByTimeoutException` clause so both timeout mappings sit together. Neither type derives from the other, so the position is legal. `ProtocolException` goes just before `UnknownHostException`; they are siblings under `IOException`, so their order is irrelevant. The TLS clauses go immediately before the generic I/O clause, most specific first.

For TLS I want to separate trust problems from other handshake problems. `WebExceptionStatus.TrustFailure` means the certificate could not be validated. `SecureChannelFailure` covers any other failure to set up the secure channel. `SSLPeerUnverifiedException` clearly means the peer's identity was not established, so it maps to `TrustFailure`. `SSLHandshakeException` is broader: it also covers protocol or cipher mismatches. So I use an exception filter, `when (ex.Cause is Java.Security.Cert.CertificateException)`, to send only certificate-caused handshake failures to `TrustFailure`. A handshake failure with any other cause falls through the filter to the general `SSLException` clause and becomes `SecureChannelFailure`, as does any other TLS error. I reference the certificate type by its full name, like the existing `Java.IO.IOException` reference, and add a `using Javax.Net.Ssl;` for the SSL types next to the other Java namespace imports.

`ProtocolException` maps to `ServerProtocolViolation`, not `ProtocolError`. In .NET, `ProtocolError` implies a response was received with an error status, and this handler never attaches a response. The Java type signals a malformed exchange, such as a bad method or too many redirects, which matches `ServerProtocolViolation` better.

Nothing else in the mapping changes. Bind, connect, routing, port, socket and unknown-host errors still give `ConnectFailure`. A closed channel still gives `ConnectionClosed`, unknown-service still gives `UnknownError`, remaining I/O errors still give `ReceiveFailure`, and everything else still gives `UnknownError`. The HTTP client factory keeps constructing the handler with no arguments, so nothing there changes. The summary comment lists every mapping, so I rewrite it to include the timed-out socket, the trust and secure-channel cases, and the protocol violation. The statement about `InnerException` and the missing response stays true.

A test should pin down the new statuses without a live network, probably by faking the inner handler's exceptions:
- `SocketTimeoutException` gives `Timeout`.
- `SSLPeerUnverifiedException` gives `TrustFailure`.
- `SSLHandshakeException` with a `CertificateException` cause gives `TrustFailure`.
- `SSLHandshakeException` with no cause gives `SecureChannelFailure`.
- A plain `SSLException` gives `SecureChannelFailure`.
- `ProtocolException` gives `ServerProtocolViolation`.
- A generic `Java.IO.IOException` still gives `ReceiveFailure`, and `ConnectException` still gives `ConnectFailure`.

Each case should also check that `InnerException` is the original Java exception and `Response` is null.

@@ -6,6 +6,7 @@
 using Android.OS;
 using Java.Net;
 using Java.Nio.Channels;
+using Javax.Net.Ssl;
 using System.Net;
 using Xamarin.Android.Net;
 
@@ -20,10 +21,11 @@
 
         /// <summary>
         /// Maps each failure to a status: bind, connect, routing, port, socket and unknown-host
-        /// errors give ConnectFailure, a timed-out channel gives Timeout, a closed channel
-        /// ConnectionClosed, other I/O errors ReceiveFailure, and unknown-service or any other Java
-        /// error UnknownError; the original exception stays as InnerException and no response is
-        /// attached.
+        /// errors give ConnectFailure, a timed-out channel or socket gives Timeout, a closed channel
+        /// ConnectionClosed, a rejected or unverified server certificate TrustFailure, any other
+        /// TLS error SecureChannelFailure, a malformed HTTP exchange ServerProtocolViolation, other
+        /// I/O errors ReceiveFailure, and unknown-service or any other Java error UnknownError; the
+        /// original exception stays as InnerException and no response is attached.
         /// </summary>
         protected async override System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage> SendAsync(System.Net.Http.HttpRequestMessage request, System.Threading.CancellationToken cancellationToken)
         {
@@ -55,9 +57,17 @@
             {
                 throw new WebException(ex.Message, ex, WebExceptionStatus.Timeout, default);
             }
+            catch (SocketTimeoutException ex)
+            {
+                throw new WebException(ex.Message, ex, WebExceptionStatus.Timeout, default);
+            }
             catch (UnknownServiceException ex)
             {
                 throw new WebException(ex.Message, ex, WebExceptionStatus.UnknownError, default);
+            }
+            catch (ProtocolException ex)
+            {
+                throw new WebException(ex.Message, ex, WebExceptionStatus.ServerProtocolViolation, default);
             }
             catch (UnknownHostException ex)
             {
@@ -66,6 +76,18 @@
             catch (ClosedChannelException ex)
             {
                 throw new WebException(ex.Message, ex, WebExceptionStatus.ConnectionClosed, default);
+            }
+            catch (SSLHandshakeException ex) when (ex.Cause is Java.Security.Cert.CertificateException)
+            {
+                throw new WebException(ex.Message, ex, WebExceptionStatus.TrustFailure, default);
+            }
+            catch (SSLPeerUnverifiedException ex)
+            {
+                throw new WebException(ex.Message, ex, WebExceptionStatus.TrustFailure, default);
+            }
+            catch (SSLException ex)
+            {
+                throw new WebException(ex.Message, ex, WebExceptionStatus.SecureChannelFailure, default);
             }
             catch (Java.IO.IOException ex)
             {
